When a character enters the game, several extras run around the request for initial data: the jump to the daily bag activity, the offline reward panel and the SDK statistics events. An exception in any of them aborts the rest of the entry, and a failed daily bag jump even keeps that request from reaching the map server. A failure in one of these extras should cost only that extra. The entry should carry on, and the log should say which extra failed and why. Failures in the required entry work should surface as they do now.

AfterOnEnter is a straight sequence with no error handling around its extras. The daily bag check calls IsOpenEvery, compares levels and then calls SkipToRewardActivity, and all of that happens before c2gs_init_need goes to the map server. The offline reward panel and the two SDK events come after the send. Anything thrown in one of these spots leaves the method at once, so how much of the entry is lost depends only on where the failing extra happens to stand.

The activity jump is the worst case. It is a convenience that opens a reward page, yet the request for initial data depends on it returning normally. The later extras do less harm, but a failed offline panel still drops both SDK events, and a failed first-time event drops the retention event. GS_GamePlay calls EnterGame.AfterOnEnter(), so an exception from a statistics call also reaches the code driving the entry, where it probably cuts off whatever follows that call. Nothing in the exception says that only an extra was involved.

I want one small private helper that takes a step name and an action, runs the action, and on an exception logs the name together with the full exception. A separate try and catch at each spot would work too, but it would repeat the same handler four times and the messages would soon drift apart. One handler around the whole of AfterOnEnter is worse: it would still skip everything after the failing step, and it would hide failures in required work. Sending the request earlier would protect it from the jump, but it would change the order of the entry, and the server's answer may rely on local setup having been done first.

The boundary between optional and required matters. FashionManager's Init, which follows the daily bag jump, and the Send of c2gs_init_need stay outside the helper. If either throws, the exception still reaches the caller, because continuing as though the entry had succeeded would be misleading. For the daily bag and the offline panel I put the conditions inside the guarded step as well, since IsOpenEvery and the reads of Helpers.offlineExp can fail just as the calls they protect can. The B_Frist check stays outside, because it is a flag read from the local save and not part of the SDK call. The two SDK calls get separate steps so that losing one does not lose the other.

Take a player at level 30 with an m_dailygift_level of 25 and the daily bag open, and suppose SkipToRewardActivity throws a NullReferenceException. Under the present lines the exception leaves AfterOnEnter, and c2gs_init_need is never sent. Under the new ones the log gets "EnterGame: optional step 'daily bag jump' failed, entry continues." followed by the exception text, and the method goes on to FashionManager's Init and later to the send. If nothing throws, the same player gets the same jump at the same point, and a player at level 20 still gets none.

As a second example, suppose m_control is null when the retention event builds its ID. At present the request has already gone out, but the NullReferenceException still reaches the caller. With the new lines it is logged under 'retention event' and AfterOnEnter returns normally. For that to work, the argument has to be evaluated inside the action, which the lambda ensures.

The offline panel has two partial cases. If OpenUI throws, no timer is added and m_time keeps its earlier value, as happens today. If AddTask throws, the panel may stay open without being raised, and the log entry is then the only trace of it. The depth callback presumably runs later from the timer, so the helper does not cover it; I leave its retry behaviour alone.

A test should make the activity jump throw and check that c2gs_init_need is still sent and that the error names the step. Another should make the first-time event throw and check that the retention event still goes out. A third should make the send itself throw and check that the exception still reaches the caller, so that the helper does not spread to required work later. The normal path needs a check that the order of calls is unchanged.

@@ -149,10 +149,14 @@
 
         // Because && short-circuits, the level is checked only when IsOpenEvery finds the daily
         // bag open. Example: open, level 20, m_dailygift_level 25 gives no jump; level 25 jumps.
-        if (IsOpenEvery() && Helpers.playerInfo.m_level >= Helpers.globalVariable.m_dailygift_level)
-        {
-            SingleInstance<ActivityManager>.instance.SkipToRewardActivity(SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.EveryDayBag));
-        }
+        // A failed jump must not keep the init request below from being sent.
+        RunOptionalStep("daily bag jump", () =>
+        {
+            if (IsOpenEvery() && Helpers.playerInfo.m_level >= Helpers.globalVariable.m_dailygift_level)
+            {
+                SingleInstance<ActivityManager>.instance.SkipToRewardActivity(SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.EveryDayBag));
+            }
+        });
 
 
         SingleInstance<FashionManager>.instance.Init();
@@ -169,24 +173,29 @@
         SingleInstance<MapServer>.instance.Send(need, GameCode.cmd_c2gs_init_need);
 		
 
+        // The init request is already out, so a failure here costs only the panel.
         // Example: level 30 against an offline threshold of 40, or an offlineExp of 0, opens no
         // panel and adds no timer.
-        if (Helpers.level >= Helpers.offlineExp.m_level && SingleInstance<OfflineRewardManager>.instance.offlineExp > 0)
-        {
-            SingleInstance<UIManager>.instance.OpenUI<UIOfflineReward>(PanelShowStyle.Nomal);
-            // The handle is kept in static m_time so depth can remove this same task once the
-            // panel depth is set.
-            m_time = SingleInstance<TimeTaskManager>.instance.AddTask(depth, 10f, 0.5f);
-
-        }
+        RunOptionalStep("offline reward panel", () =>
+        {
+            if (Helpers.level >= Helpers.offlineExp.m_level && SingleInstance<OfflineRewardManager>.instance.offlineExp > 0)
+            {
+                SingleInstance<UIManager>.instance.OpenUI<UIOfflineReward>(PanelShowStyle.Nomal);
+                // The handle is kept in static m_time so depth can remove this same task once the
+                // panel depth is set.
+                m_time = SingleInstance<TimeTaskManager>.instance.AddTask(depth, 10f, 0.5f);
+            }
+        });
 
         // Game.GameDestroy clears B_Frist before saving, so this event is sent only in the first
         // session; the retention event below is sent on every entry.
         if (SingleInstance<LocallySaveFile>.instance.B_Frist)
         {
-            MonoSingleInstanceDontDestroy<AllSDKManager>.instance.SendFirstTimeExperience("joingame");
-        }
-        MonoSingleInstanceDontDestroy<AllSDKManager>.instance.SendRetention("joingame",MainCharacter.instance.m_control.m_info.m_ID.ToString());
+            RunOptionalStep("first time event", () =>
+                MonoSingleInstanceDontDestroy<AllSDKManager>.instance.SendFirstTimeExperience("joingame"));
+        }
+        RunOptionalStep("retention event", () =>
+            MonoSingleInstanceDontDestroy<AllSDKManager>.instance.SendRetention("joingame",MainCharacter.instance.m_control.m_info.m_ID.ToString()));
     }
     /// <summary>
     /// Returns true only if the first limited-time entry with the EveryDayBag id is not Close; an
@@ -224,5 +233,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one extra of the entry. If it throws, the error is logged with the step name and the
+    /// entry goes on; required steps must not be run through here.
+    /// </summary>
+    static void RunOptionalStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EnterGame: optional step '" + step + "' failed, entry continues. " + e);
+        }
+    }
     static TimeTask m_time;
 }
